The block cipher transform only handles the first 16 bytes of whatever it is given. If TransformBlock is called directly with several blocks, it converts one block but reports the whole count as done, so the rest of the output buffer is left as it was. TransformFinalBlock quietly drops every block after the first. A final input that is not a whole number of blocks is either read past its end or fails with an index error.

Every whole block passed in should be transformed and returned. A count that is not a multiple of 16 should be rejected with a clear cryptographic error.

Today TransformBlock reads four little-endian words starting at inputOffset, runs ProcessBlock on them and writes four words back at outputOffset. It then returns inputCount. TransformFinalBlock does the same for a single block into a fresh 16-byte array, except that it returns an empty array when inputCount is zero or less. Neither method looks at inputCount beyond that. Each one converts exactly one block, whatever it is told.

Under CryptoStream this mostly goes unnoticed. The transform reports CanTransformMultipleBlocks as false, so the stream hands over one block per TransformBlock call. ICryptoTransform is a public contract, though, and the return value of TransformBlock is a promise about how many output bytes were written. Take a call with inputCount 32. Today it writes 16 bytes and returns 32, so the caller believes bytes 16 to 31 of its output buffer are ciphertext or plaintext when they are untouched. TransformFinalBlock with 32 bytes returns a 16-byte array, and the second block is gone without any error.

The partial case is worse. Suppose TransformFinalBlock gets inputCount 5 with a five-byte buffer. The second ReadWord already reaches past offset 4, so it throws IndexOutOfRangeException from deep inside the helper. With a larger buffer it silently reads whatever lies past the five valid bytes and encrypts or decrypts that garbage into a full 16-byte result. This class is also used as the decrypting transform, and a ciphertext whose length is not a whole number of blocks is simply invalid there. A CryptographicException is the honest answer. The file adds no padding and removes none, and that stays so. Padding remains the concern of whoever sits above this transform.

The fix I want is one shared routine that walks the input in 16-byte steps. For each block it reads four words at inputOffset plus the step, processes them, and writes them at outputOffset plus the step. TransformBlock checks the count and delegates to it. TransformFinalBlock keeps its empty-input shortcut, checks the count, sizes its output as inputCount instead of a fixed 16, and delegates too. The reading and writing code that is now duplicated across the two methods collapses into that one place. This is the point of the change: both entry points must treat "how many blocks" the same way.

I allocate a fresh uint[4] per block instead of reusing one array across the loop. ProcessBlock takes the array by ref, and I cannot be sure it never keeps or swaps the reference, for example as chaining state. A new array per block matches what every call does today, so nothing about ProcessBlock's view changes. Chaining in CBC probably lives in the core's own state, seeded from ivWords in the constructor. Calling ProcessBlock once per block in order should therefore give the same result as CryptoStream feeding those blocks one call at a time. That equivalence is exactly what a test should pin down: run one 32-byte TransformFinalBlock and two 16-byte TransformBlock calls on fresh transforms with the same key and IV, and the outputs must match.

I considered the other option the code hints at, which is leaving TransformBlock at one block and returning 16 instead of inputCount. That would make the return value truthful but still drop data. Callers who pass several blocks would have to loop themselves, and TransformFinalBlock would still lose everything after the first block. Processing all whole blocks fixes both methods consistently.

I also leave canTransformMultipleBlocks false. Setting it to true would change how CryptoStream chunks data, and that is beyond fixing the loss of data. The header comment must change, though. It says each transform reads four words, and the flag comment there needs to say that direct callers may now pass several blocks.

For edge cases: inputCount 0 in TransformBlock passes the check, the loop does not run, and it returns 0. A negative count in TransformBlock is rejected with the same exception. In TransformFinalBlock, zero or negative still returns an empty array, as the existing guard does. A count of 16 behaves exactly as before, with the same bytes read, the same ProcessBlock call and the same bytes written. The one-block path CryptoStream uses therefore gives identical results.

The error text is shared by both methods, so I keep it in one private constant next to the fields. The comments inside TransformBlock and TransformFinalBlock that describe the old behaviour are rewritten to describe the new one. Tests should cover three more things. A 5-byte final block must raise CryptographicException rather than IndexOutOfRangeException. A 32-byte TransformBlock must return 32 and fill all 32 output bytes. A 32-byte final block must return 32 bytes whose first half equals the 16-byte result for the first block alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a block cipher core as an ICryptoTransform that handles one 16-byte block per call. The
  * constructor loads the key and, in CBC mode, the IV as little-endian 32-bit words, then expands
- * the key. Each transform reads four words, runs ProcessBlock on them in place and writes them
- * back. CanTransformMultipleBlocks is false, so CryptoStream hands it one block at a time.
+ * the key. Each 16-byte block of the input is read as four words, run through ProcessBlock in
+ * place and written back, block after block. CanTransformMultipleBlocks is false, so CryptoStream
+ * hands it one block at a time, but direct callers may pass any whole number of blocks. Input
+ * that is not a multiple of 16 bytes is rejected, since no padding is handled here.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,7 @@
     private CipherKeys cipherKeys;
     private bool canReuseTransform = true;
     private bool canTransformMultipleBlocks = false;
+    private const string partialBlockMessage = "Input length must be a whole number of 16-byte blocks.";
 
     public BlockCipherTransform(int keySize, ref byte[] key, ref byte[] iv, CipherMode mode, CipherKeys keys)
     {
@@ -38,36 +41,26 @@
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
-        uint[] block = new uint[4];
-        for (int i = 0; i < 4; i++)
-            block[i] = ReadWord(inputBuffer, inputOffset + i * 4);
+        // Every whole 16-byte block in inputCount is read and written, so the returned count
+        // matches the bytes actually produced. A partial block cannot be processed here.
+        if (inputCount < 0 || inputCount % 16 != 0)
+            throw new CryptographicException(partialBlockMessage);
 
-        ProcessBlock(ref block);
-
-        for (int i = 0; i < 4; i++)
-            WriteWord(block[i], outputBuffer, outputOffset + i * 4);
-
-        // Reports inputCount as processed, while exactly 16 bytes are read and written whatever
-        // the count.
-        return inputCount;
+        return TransformBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
     }
 
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
-        // Empty final input yields an empty array; otherwise the input is handled as one whole
-        // 16-byte block, with no padding added or removed here.
+        // Empty final input yields an empty array; otherwise every whole 16-byte block is
+        // processed, with no padding added or removed here, and a partial block is rejected.
         if (inputCount <= 0)
             return new byte[0];
 
-        byte[] output = new byte[16];
-        uint[] block = new uint[4];
-        for (int i = 0; i < 4; i++)
-            block[i] = ReadWord(inputBuffer, inputOffset + i * 4);
+        if (inputCount % 16 != 0)
+            throw new CryptographicException(partialBlockMessage);
 
-        ProcessBlock(ref block);
-
-        for (int i = 0; i < 4; i++)
-            WriteWord(block[i], output, i * 4);
+        byte[] output = new byte[inputCount];
+        TransformBlocks(inputBuffer, inputOffset, inputCount, output, 0);
 
         return output;
     }
@@ -92,6 +85,25 @@
         get { return outputBlockSize; }
     }
 
+    private int TransformBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
+        // inputCount is a multiple of 16 here; blocks are processed in order so that any
+        // chaining state in the core carries from one block to the next.
+        for (int done = 0; done < inputCount; done += 16)
+        {
+            uint[] block = new uint[4];
+            for (int i = 0; i < 4; i++)
+                block[i] = ReadWord(inputBuffer, inputOffset + done + i * 4);
+
+            ProcessBlock(ref block);
+
+            for (int i = 0; i < 4; i++)
+                WriteWord(block[i], outputBuffer, outputOffset + done + i * 4);
+        }
+
+        return inputCount;
+    }
+
     private static uint ReadWord(byte[] data, int offset)
     {
         // Little-endian: bytes 01 02 03 04 at offset give the word 0x04030201.
